The example's console output is hard to read. The usage message names three arguments without saying what each one is for or that ffmpeg and ffprobe must be on PATH. A run prints no record of which clip, picture, output folder or encoder programs it used. Step results are ragged "name: value" lines where a failure is only a lowercase "error:" among them. Nothing at the end says whether everything worked. The output should start with a short header, keep results in one column with failures easy to spot, and finish with a count of failed steps. The exit codes should stay as they are.

Today the example prints exactly one kind of line per operation. Step writes either "name: result" or "name: error: message", with the name running straight into its value. Since the step names differ in length ("capture path" next to "joined with the trimmed segment"), the results begin at a different column on every line. A failed step differs from a good one only by the word "error:" after the colon. The header comment also says the program prints one line per operation, and that is all it prints.

The run itself depends on things the output never mentions. Run links whichever ffmpeg and ffprobe come first on PATH, takes the clip and picture from arguments, and uses the output folder after GetFullPath has made it absolute. When a result looks wrong, the first thing to check is which encoder was picked up and which absolute folder got the files. Right now that means reading PATH by hand or reproducing the lookup. The values are already sitting in local variables when they are used, so printing them costs nothing.

The usage text has the same gap. "usage: VideoExample.exe <clip> <picture> <folder>" gives no hint that the picture is the watermark image, or that the folder doubles as the capture folder and receives every output clip. It also does not say that the encoder programs must be on PATH, and the loop in Run depends on that. I want to keep that first line word for word, because the class summary repeats the same usage string. I'll follow it with one indented line per argument and a closing line about PATH, all on standard error like the existing line. Main still returns 2 on that path, so its doc comment stays true.

For the results I considered padding inside Step only. But the header lines for clip, picture, output folder, ffmpeg and ffprobe should sit in the same column as the step results, or the output looks like two unrelated tables. So I'll add one small private helper that writes a label, a colon and a value, with the label padded by a constant width. Both the header and Step will go through it. The longest label is "joined with the trimmed segment", 31 characters, or 32 with its colon, so a width of 33 fits every label with room to spare. Interpolated alignment needs a constant expression, and a private const satisfies that.

For failures, "error:" becomes "FAILED:" in capitals, so it stands out when scanning the column. The message text after it stays ex.Message as before. Step also counts. It bumps a step counter before the try, so a step that throws before its first await is counted too, and it bumps a failure counter in the catch. A step that returns null still prints "null" and counts as a success, which matches how the information step already reports a missing VideoInfo. After the last step, Run prints a blank line and then "all N steps succeeded" or "F of N steps failed". With the seven steps in Run and nothing failing, that reads "all 7 steps succeeded".

Using static counters on Program is fine here. The comments already say the service can be created only once per process, so Run runs once per process and the counts never need resetting. Threading a results object through every Step call would clutter the seven call sites for no gain.

Exit codes stay as they are. Main's comment pins 0 for any completed run because Step never rethrows. A host script might rely on that, and the task asks for clearer output, not different status codes. I'm also leaving the crash when no PATH entry has ffmpeg or ffprobe alone. Fixing that would change control flow and exit behaviour, and that belongs to a separate change.

An example. Suppose the watermark step throws with message "bad image". Today the line is "watermarked: error: bad image". Afterwards it is "watermarked:" padded with spaces to 33 characters, a space, then "FAILED: bad image", and the last line of the run reads "1 of 7 steps failed". A trimmed-step success whose result is a FileInfo prints its path in the same column as every other result, where today it prints right after "trimmed 0-2 s: ".

The header appears before anything else Run does: clip and picture as their FullName, then the folder string as Main passed it. Then each program's line is printed as soon as its link is made, and a blank line separates the header from the step lines. If the PATH lookup throws, the clip, picture and folder lines have already been printed, which helps when reading the failure.

The top-of-file comment has to change so it no longer says the output is only one line per operation. It should mention the header and the closing count. Nothing else in the file describes the output format. To check the result, a run with a deliberately missing picture should show "FAILED:" on the watermark line and a closing count of at least 1. A run with no arguments should print the four-part usage text and return 2.

@@ -1,9 +1,11 @@
 /*
  * Runs each operation of the video library once on a given clip and picture and prints one line
- * per operation. It first makes a temporary extension folder whose encoder subfolder links to the
- * ffmpeg and ffprobe found on PATH. It then creates the video service with that extension and a
- * capture-folder setting that holds the output folder. Each operation runs through Step, so a
- * failure prints an error and the later operations still run. The clip from the trim step is
+ * per operation, between a header that names the inputs, the output folder and the encoder
+ * programs and a closing line that counts the failed operations. It first makes a temporary
+ * extension folder whose encoder subfolder links to the ffmpeg and ffprobe found on PATH. It then
+ * creates the video service with that extension and a capture-folder setting that holds the
+ * output folder. Each operation runs through Step, so a failure prints an error and the later
+ * operations still run. The clip from the trim step is
  * reused by the join and upload steps, which get null if that trim failed.
  */
 namespace VideoExample
@@ -34,6 +36,12 @@
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("usage: VideoExample.exe <clip> <picture> <folder>");
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("  <clip>     video file that every operation reads");
+                Console.Error.WriteLine("  <picture>  image that the watermark step places in the bottom right corner");
+                Console.Error.WriteLine("  <folder>   folder that receives the output clips and serves as the capture folder");
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("ffmpeg and ffprobe must be on PATH.");
                 return 2;
             }
 
@@ -45,6 +53,11 @@
 
         private static async Task Run(FileInfo clip, FileInfo picture, string folder)
         {
+            // The header shows what this run works on, so the results below can be read against it.
+            PrintLine("clip", clip.FullName);
+            PrintLine("picture", picture.FullName);
+            PrintLine("output folder", folder);
+
             // The host's part: the encoder extension with the machine's ffmpeg and ffprobe, and the
             // capture-folder setting.
             var extensionFolder = Path.Combine(Path.GetTempPath(), "VideoExample", "extension");
@@ -60,7 +73,11 @@
                 // The -f flag replaces a link left by an earlier run. WaitForExit makes sure the
                 // link exists before the service is created.
                 Process.Start("ln", $"-sf \"{installed}\" \"{Path.Combine(encoderFolder, program)}\"").WaitForExit();
+                PrintLine(program, installed);
             }
+
+            // A blank line separates the header from the step results.
+            Console.WriteLine();
 
             var captureFolder = new NotifiableSettingsProperty<string> { Value = folder };
             // The tests show that a second CreateVideoService call throws, so the service is
@@ -109,7 +126,18 @@
                 // When the result has no Url, the status's error code is printed instead.
                 return $"progress {string.Join(" ", progress)}%: " + (result.Url ?? result.Status.ErrorCode.ToString());
             });
+
+            Console.WriteLine();
+            Console.WriteLine(_failures == 0 ? $"all {_steps} steps succeeded" : $"{_failures} of {_steps} steps failed");
         }
+
+        // Labels are padded to this width so that the values line up in one column; the longest
+        // step name, with its colon, fits.
+        private const int LabelWidth = 33;
+
+        // Counted by Step for the closing line. Run is called once per process, so they start at 0.
+        private static int _steps;
+        private static int _failures;
 
         /// <summary>
         /// Prints the step's result, or the error that it ends with.
@@ -117,15 +145,25 @@
         private static async Task Step(string name, Func<Task<object>> step)
         {
             // The call to step() is inside the try, so exceptions thrown before the first await
-            // are caught as well. A null result prints as the word "null".
+            // are caught as well. A null result prints as the word "null" and counts as a success.
+            _steps++;
             try
             {
-                Console.WriteLine($"{name}: {await step() ?? "null"}");
+                PrintLine(name, await step() ?? "null");
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"{name}: error: {ex.Message}");
+                _failures++;
+                PrintLine(name, $"FAILED: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Writes one output line with the label padded to a fixed column, so the values line up.
+        /// </summary>
+        private static void PrintLine(string label, object value)
+        {
+            Console.WriteLine($"{label + ":",-LabelWidth} {value}");
         }
 
         /// <summary>
